The Template Manager freezes the whole window while a template is saved, updated or deleted, because the server call runs on the UI thread. Nothing stops the same request from being fired again, and when a request throws (for example, the server is unreachable) the user sees nothing at all: the error is only logged and the panel just sits there. Template requests should run without blocking the form. The panel should stay locked until a request finishes, and a failed request should tell the user it failed. The existing server-reply messages and the success behaviour should not change.

Today the three template handlers, btnTemplateSave_Click, btnTMUpdate_Click and btnTMDelete_Click, each call api.SaveReportTemplate, api.UpdateReportTemplate or api.DeleteReportTemplate directly inside the click handler. These are synchronous calls whose string reply is used straight away. The whole round trip to the server therefore runs on the UI thread. For that time the form cannot repaint or respond, even though this same form keeps a live dictation socket and receives text from it.

The error path has a second gap. Each handler wraps its work in a try/catch that only logs: "Unable to btnTemplateSave_Click" and the like. The save handler's own comment says so: the user gets no message and the panel stays open. A network failure looks exactly like a button that did nothing. That contrasts with the server-side outcomes, which already get messages: "EXISTS" and any unexpected result through TemplateChanged, and an empty delete reply through "Unable to delete the template."

Nothing marks a request as in flight, either. The handlers keep no state of their own, so a second request can be started before the first has answered. Once the call moves off the UI thread, this gap would become real: the form would be responsive during the call, and a second Save click would simply send a second insert, which the server would probably answer with "EXISTS".

The file already has a pattern for this. userSettingsControl_Change is an async void event handler that awaits userSettings.SaveAsync and then touches controls, relying on the WinForms synchronization context to resume on the UI thread. The template api has no async counterparts in this code, so the natural step is to wrap the existing synchronous calls in Task.Run. The handlers become async void, and everything after the await stays on the UI thread. I need to add the System.Threading.Tasks import for Task.Run and Task.

I want one shared place for the locking and error reporting rather than three copies. I add a templateRequestRunning field and a SetTemplatePanelBusy helper. The helper sets pnlTemplate.Enabled to the opposite of busy and pnlTemplate.UseWaitCursor to busy. I also add RunTemplateRequestAsync, which takes the handler's name, a Func<string> for the api call and the failure text. It returns a tuple of Completed and Result.

RunTemplateRequestAsync works like this. If a request is already running, it logs at debug level and returns Completed false without sending anything. Otherwise it sets the flag, locks the panel and awaits Task.Run(request). If the call throws, it logs with "Unable to {Action}", which renders to the same text as today's log lines, and shows the caller's failure text. In its finally block it clears the flag and unlocks the panel, skipping the unlock if the form is already disposed.

I lock the whole panel rather than just the three buttons. Disabling pnlTemplate also covers picCancel, the tab control and the two dropdowns, which are probably children of the panel. While a request runs, the user then cannot change tab, pick another template or hide the panel.

The flag exists in addition to the disabled panel because a click can arrive by other routes, such as keyboard activation. Those routes should also find the request already running and do nothing.

A worker thread must not read controls, and the request should use the values the user saw when clicking. So each handler reads everything on the UI thread before the request is handed over: the editor RTF via textControl1.Save, TranscriptionObj into a local, the trimmed name and keyword, CheckedModalities, and for update and delete the Id converted with Convert.ToInt64. The lambda then captures only those locals.

One consequence: a non-numeric Id still throws FormatException on the UI thread and lands in the handler's own catch with the same log line as today. Another: a null TranscriptionObj, which used to throw in the handler and only be logged, now throws inside the worker call, so the user also gets the failure message. That is consistent with the goal.

After the await, each handler acts only when Completed is true and the form is not disposed. That covers a window closed while the request was out. Save and update then call TemplateChanged exactly as before, with "INSERT" and "UPDATE". Delete keeps its string.IsNullOrEmpty test on the returned Result, followed by the same message or the same reload and hide.

Because the finally block in the helper runs before the caller resumes, the panel is re-enabled before TemplateChanged hides it or shows the "already exists" box. The user can therefore correct the name straight away. The outer catch in each handler stays, now catching failures in reading the editor, in converting the Id, or in LoadTemplates. I rewrite the save handler's comment, which would otherwise wrongly claim the user never gets a message. I also update the file header to say the requests run off the UI thread while the panel is locked.

Some examples. Say the server is unreachable and the user clicks Save with a name and one modality checked. Today the form hangs until SaveReportTemplate throws, the exception is logged as "Unable to btnTemplateSave_Click", and nothing visible happens. With the new lines the form stays responsive while the panel is disabled with a wait cursor. The same log line is written, "Unable to save the template." appears, and the panel is enabled again with the fields intact.

If instead the server replies "EXISTS", both versions show "A template with this name already exists." and leave the panel open. The only difference is that the form did not freeze while waiting. A delete that returns an empty string still shows "Unable to delete the template." in both. A delete that returns any text still reloads cmbTemplate and hides the panel.

There are a few things I cannot settle from here. The api object probably wraps plain HTTP calls with no thread affinity, but that still has to be checked before its methods run on a worker thread. pnlTemplate.Enabled is probably not toggled anywhere else. If some other code disables it deliberately, the finally block would re-enable it, which should also be confirmed.

Tests need to change shape. A test that invokes a handler and immediately inspects the api fake now has to wait, for example until templateRequestRunning is false or pnlTemplate.Enabled is true again. The tests should pin down several things: a successful save still reloads templates and hides the panel; "EXISTS" and an unexpected reply still show their messages; a thrown api error shows the failure text and leaves the panel enabled and visible; a second invocation while the first is running sends no request; and the values sent are the ones present at click time, even if the text boxes change afterwards.

@@ -5,8 +5,9 @@
  * before the cursor as context. BOUNDARYREQUEST and AUDIODONE follow, and every message goes
  * through SendJSONMessageToServer into SendTextMessageToServer. StopTimeout and StopEvent move
  * themselves onto the UI thread before stopping audio. Template saves, updates and deletes send
- * the editor's RTF and checked modalities to the api, then reload the templates and hide the panel
- * on success.
+ * the editor's RTF and checked modalities to the api off the UI thread while the template panel is
+ * locked, report a failed request to the user, then reload the templates and hide the panel on
+ * success.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using AxDNSTools;
@@ -292,6 +294,61 @@
         }
 
         /// <summary>
+        /// Set while a template save, update or delete request is on its way to the api.
+        /// </summary>
+        private bool templateRequestRunning;
+
+        /// <summary>
+        /// Locks or unlocks the Template Manager while a template request runs: its controls are
+        /// disabled so the same request cannot be sent twice, and a wait cursor is shown over it.
+        /// </summary>
+        private void SetTemplatePanelBusy(bool busy)
+        {
+            pnlTemplate.Enabled = !busy;
+            pnlTemplate.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Runs a template api call on a worker thread so the form keeps painting and responding
+        /// while the server answers. Completed is true when the call returned, and Result holds its
+        /// reply. Completed is false when another template request is still running, in which
+        /// case nothing is sent, or when the call threw; a thrown error is logged as
+        /// "Unable to" followed by the action, and the user is shown the failure text.
+        /// </summary>
+        private async Task<(bool Completed, string Result)> RunTemplateRequestAsync(string action, Func<string> request, string failure)
+        {
+            if (templateRequestRunning)
+            {
+                logger.LogDebug("{Action} ignored, a template request is still running", action);
+                return (false, null);
+            }
+
+            templateRequestRunning = true;
+            SetTemplatePanelBusy(true);
+            try
+            {
+                // Only the api call leaves the UI thread; the caller reads the editor and the
+                // form's fields before handing the request over.
+                return (true, await Task.Run(request));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Unable to {Action}", action);
+                if (!IsDisposed)
+                    this.ShowMessageBox(failure);
+                return (false, null);
+            }
+            finally
+            {
+                // Unlocked before the caller resumes, so the panel is usable again when the
+                // caller shows the server's answer.
+                templateRequestRunning = false;
+                if (!IsDisposed)
+                    SetTemplatePanelBusy(false);
+            }
+        }
+
+        /// <summary>
         /// Tells the user why the server refused a template insert or update; on success reloads
         /// the templates and closes the Template Manager.
         /// </summary>
@@ -319,7 +376,7 @@
         /// Creates a template from the editor's report, with the name, macro keyword and
         /// modalities of the New page.
         /// </summary>
-        private void btnTemplateSave_Click(object sender, EventArgs e)
+        private async void btnTemplateSave_Click(object sender, EventArgs e)
         {
             logger.LogDebug("btnTemplateSave_Click()");
             // A blank or whitespace-only name, or no checked modality, stops the save before the
@@ -332,15 +389,25 @@
             try
             {
                 // The whole editor content is saved as RTF into content, which becomes the
-                // template body.
+                // template body. Everything the request needs is read here, on the UI thread,
+                // before the call is handed to a worker thread.
                 textControl1.Save(out string content, TXTextControl.StringStreamType.RichTextFormat, new TXTextControl.SaveSettings());
-                var result = api.SaveReportTemplate(TranscriptionObj.host_name, TranscriptionObj.company_id, TranscriptionObj.user_id, content,
-                    txtTemplateName.Text.Trim(), true, false, CheckedModalities(chkModalityAddList), txtMacroKeyword.Text.Trim());
-                TemplateChanged(result, "INSERT", "Unable to save the template.");
+                var transcription = TranscriptionObj;
+                string name = txtTemplateName.Text.Trim();
+                string modalities = CheckedModalities(chkModalityAddList);
+                string keyword = txtMacroKeyword.Text.Trim();
+                var (completed, result) = await RunTemplateRequestAsync("btnTemplateSave_Click",
+                    () => api.SaveReportTemplate(transcription.host_name, transcription.company_id, transcription.user_id, content,
+                        name, true, false, modalities, keyword),
+                    "Unable to save the template.");
+                // A request that threw was already reported; a form closed meanwhile is left alone.
+                if (completed && !IsDisposed)
+                    TemplateChanged(result, "INSERT", "Unable to save the template.");
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the user gets no message and the panel stays open.
+                // A failure to read the editor or to reload the templates is only logged; a
+                // failed request was already reported by RunTemplateRequestAsync.
                 logger.LogError(ex, "Unable to btnTemplateSave_Click");
             }
         }
@@ -349,7 +416,7 @@
         /// Replaces the chosen template's text with the editor's report and sets its keyword and
         /// modalities from the Update page.
         /// </summary>
-        private void btnTMUpdate_Click(object sender, EventArgs e)
+        private async void btnTMUpdate_Click(object sender, EventArgs e)
         {
             logger.LogDebug("btnTMUpdate_Click()");
             var item = ddTMUpdate.SelectedItem as VALDATOR.ExaTrans.WinApp.Common.TemplateListItem;
@@ -365,10 +432,18 @@
                 textControl1.Save(out string content, TXTextControl.StringStreamType.RichTextFormat, new TXTextControl.SaveSettings());
                 // The template keeps its existing name from the selected item; only the body,
                 // modalities and keyword come from the form. The string Id is converted to a
-                // 64-bit number for the call.
-                var result = api.UpdateReportTemplate(TranscriptionObj.host_name, TranscriptionObj.company_id, TranscriptionObj.user_id, content,
-                    item.Name, true, false, Convert.ToInt64(item.Id), CheckedModalities(chkModalityUpdateList), txtMacroKeywordUpdate.Text.Trim());
-                TemplateChanged(result, "UPDATE", "Unable to update the template.");
+                // 64-bit number before the call leaves the UI thread, so a bad Id still fails here.
+                var transcription = TranscriptionObj;
+                string name = item.Name;
+                long templateId = Convert.ToInt64(item.Id);
+                string modalities = CheckedModalities(chkModalityUpdateList);
+                string keyword = txtMacroKeywordUpdate.Text.Trim();
+                var (completed, result) = await RunTemplateRequestAsync("btnTMUpdate_Click",
+                    () => api.UpdateReportTemplate(transcription.host_name, transcription.company_id, transcription.user_id, content,
+                        name, true, false, templateId, modalities, keyword),
+                    "Unable to update the template.");
+                if (completed && !IsDisposed)
+                    TemplateChanged(result, "UPDATE", "Unable to update the template.");
             }
             catch (Exception ex)
             {
@@ -376,7 +451,7 @@
             }
         }
 
-        private void btnTMDelete_Click(object sender, EventArgs e)
+        private async void btnTMDelete_Click(object sender, EventArgs e)
         {
             logger.LogDebug("btnTMDelete_Click()");
             var item = ddTMDelete.SelectedItem as VALDATOR.ExaTrans.WinApp.Common.TemplateListItem;
@@ -392,9 +467,16 @@
             }
             try
             {
+                long templateId = Convert.ToInt64(item.Id);
+                var transcription = TranscriptionObj;
+                var (completed, result) = await RunTemplateRequestAsync("btnTMDelete_Click",
+                    () => api.DeleteReportTemplate(transcription.host_name, transcription.company_id, transcription.user_id, templateId),
+                    "Unable to delete the template.");
+                if (!completed || IsDisposed)
+                    return;
                 // A null or empty reply from the api counts as failure; any non-empty reply counts
                 // as success, reloads the templates and hides the panel.
-                if (string.IsNullOrEmpty(api.DeleteReportTemplate(TranscriptionObj.host_name, TranscriptionObj.company_id, TranscriptionObj.user_id, Convert.ToInt64(item.Id))))
+                if (string.IsNullOrEmpty(result))
                 {
                     this.ShowMessageBox("Unable to delete the template.");
                     return;
